The two pager data sources behind the warning grid each carry their own full copy of the warning query: the lookup of the stored procedure, the empty result for an unmapped tree type, the three bound parameters and the call. Whichever source a request gets, the grid should show the same warnings, yet only a comment holds the copies together. Please make the query exist once, so a change to it reaches both sources. Results, parameter names and values, the empty-table case and the public classes must stay exactly as they are.

DoQuery and DoExQuery are the same method written twice. Each reads "treetype" from queryParams, asks WarningProc.GetWarningInfoProc for a procedure name, returns a new DataTable if that name is null or empty, and otherwise binds @fMode, @DateEnd and @Operatorid before calling ExecuteProcedure. The only real difference is which base class hook reaches those steps. The comment in DoExQuery says as much: same steps as DoQuery, through the other hook.

The trouble is what happens the next time the query changes. If a procedure needs another parameter, or the end date has to come from somewhere else, both bodies must be altered in the same way. Forgetting one gives no compile error. The grid would simply behave differently depending on which source IsDBToPager selects, and that is hard to trace from the screen, because the user has no reason to know there are two sources.

So I want one place that owns the query, and two hooks that do nothing but hand over to it. I put it in a small static class, BlankWarningQuery, next to the data sources. Its Run method takes the helper and the tree type and contains the lookup, the empty-table exit and the call. A private method beside it binds the three parameters, so the list of what the procedures receive can be read on its own.

The obvious alternative is a common base class, but that is not open here. The two sources already derive from BaseReportPagerSource and BaseReportPagerSourceOther respectively, and C# allows only one base class. Moving the steps up into those bases would also be wrong, since they are probably shared by other reports that have nothing to do with warnings. Having one source call the other's hook is no better: the hooks are protected, and one source would have to build an instance of the other just to borrow a method.

I pass the tree type as an int and not the whole queryParams object. Reading the page parameter stays with the data source, which owns it, and the shared code depends only on the value it uses. It also means "treetype" is read once per query. Today a mapped type reads it twice, once for the lookup and once for @fMode. Both reads come from the same object inside one method, so the value is the same either way.

Take a request with treetype 7, and suppose WarningProc has a procedure for it. Under the present lines DoQuery looks up the name for 7, binds @fMode as 7, @DateEnd as the current logon date and @Operatorid as the current user id, then returns what ExecuteProcedure gives. Under the new lines DoQuery reads 7 and passes it to Run, which does the same lookup, binds the same three names with the same values in the same order, and returns the same table. DoExQuery gives the same outcome by the same route.

Now take treetype 99, and suppose it has no mapping, so the name comes back null or empty. Today both hooks return a new DataTable without columns before any parameter is bound or any procedure is called. Run keeps that check ahead of the binding, so the helper is still left untouched and the caller still gets a table with zero columns and zero rows. I keep that order deliberately: binding first would leave stray parameters on a helper whose later use I do not control from here.

Both sources are marked Serializable, so I want nothing new in their state. A static class with no fields adds none, and neither source gains a member. Their names, constructors and hook signatures are untouched as well, so whatever creates or stores them carries on as before. The new class is internal, since nothing outside this assembly has a reason to run the query directly.

The date and the operator still come from CurrentUser at the moment the query runs, not when the data source is constructed. That matters for an object kept under Context["dataSource"], as the summary on Initialize describes. If I captured those values earlier and stored them, a later page could be queried with an old logon date. Calling CurrentUser inside the binding method keeps today's timing.

Two comments have to move with the code. The file header says that both sources map the tree type and run the procedure themselves, which stops being true, so it should name the class that now does it. The summary on Initialize says the classes differ only in base class and hook. That remains correct, but it is worth adding that the query is shared, since that is what makes the statement hold.

A test should pin the equivalence of the two hooks. For a mapped tree type, each should call the same procedure with the same three parameters and values. For an unmapped one, each should return a table with no columns and never reach ExecuteProcedure. Since the hooks are protected, a test would need thin subclasses, or it could exercise Run directly from inside the assembly. Either way it probably needs a logged-on session, because the date and the user id are taken from there.

@@ -1,9 +1,9 @@
 /*
  * Supplies the data behind a warning grid. Initialize stores one of two pager data sources in the
  * context, chosen by IsDBToPager, and hands each the connection string and page parameters. Both
- * sources map the "treetype" parameter to a stored procedure through WarningProc and run it for
- * the current user and logon date. GetColumns reads the grid's column definitions for a given tree
- * type.
+ * sources read the "treetype" parameter and leave the rest to BlankWarningQuery, which maps it to
+ * a stored procedure through WarningProc and runs it for the current user and logon date.
+ * GetColumns reads the grid's column definitions for a given tree type.
  */
 using System;
 using System.Data;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The chosen object is stored under Context["dataSource"]; the two classes differ only in
-        /// their base class and the query hook they override.
+        /// their base class and the query hook they override. The query itself is shared: both
+        /// hooks hand over to BlankWarningQuery.
         /// </summary>
         public override void Initialize()
         {
@@ -46,6 +47,38 @@
  
     }
 
+    /// <summary>
+    /// The warning query behind both pager data sources. The sources have different base classes,
+    /// so the steps they share are kept here and not in a common parent.
+    /// </summary>
+    internal static class BlankWarningQuery
+    {
+        /// <summary>
+        /// Runs the stored procedure mapped to the tree type. When the tree type maps to no
+        /// procedure, an empty DataTable with no columns is returned instead of running a query.
+        /// </summary>
+        public static DataTable Run(Galbenia.Web.Script.DbHelper dbHelper, int treeType)
+        {
+            string procname = WarningProc.GetWarningInfoProc(treeType);
+            if (string.IsNullOrEmpty(procname))
+                return new DataTable();
+
+            BindParameters(dbHelper, treeType);
+            return dbHelper.ExecuteProcedure(procname);
+        }
+
+        /// <summary>
+        /// Binds the parameters every warning procedure receives. The tree type is sent as @fMode,
+        /// and the date and operator come from the current logon session.
+        /// </summary>
+        private static void BindParameters(Galbenia.Web.Script.DbHelper dbHelper, int treeType)
+        {
+            dbHelper.AddParameter("@fMode", treeType);
+            dbHelper.AddParameter("@DateEnd", CurrentUser.GetCurrentLogOnDate());
+            dbHelper.AddParameter("@Operatorid", CurrentUser.GetCurrentUserId());
+        }
+    }
+
     [Serializable]
     public class BlankWarningPagerDataSource : BaseReportPagerSource
     {
@@ -57,19 +90,9 @@
         protected override System.Data.DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper)
         {
 
-            // When the tree type maps to no procedure, an empty DataTable with no columns is
-            // returned instead of running a query.
-            string procname = WarningProc.GetWarningInfoProc(queryParams.GetValue<int>("treetype"));
-            if (string.IsNullOrEmpty(procname))
-                return new DataTable();
+            int treeType = queryParams.GetValue<int>("treetype");
 
-            // The tree type is sent again as @fMode, and the date and operator come from the
-            // current logon session.
-            dbHelper.AddParameter("@fMode", queryParams.GetValue<int>("treetype"));
-            dbHelper.AddParameter("@DateEnd", CurrentUser.GetCurrentLogOnDate());
-            dbHelper.AddParameter("@Operatorid", CurrentUser.GetCurrentUserId());
-            DataTable dataTable = dbHelper.ExecuteProcedure(procname);
-            return dataTable;
+            return BlankWarningQuery.Run(dbHelper, treeType);
         }
     }
 
@@ -83,16 +106,10 @@
 
         protected override System.Data.DataTable DoExQuery(Galbenia.Web.Script.DbHelper dbHelper)
         {
-            // Same steps as DoQuery above, reached through the other base class's DoExQuery hook.
-            string procname = WarningProc.GetWarningInfoProc(queryParams.GetValue<int>("treetype"));
-            if (string.IsNullOrEmpty(procname))
-                return new DataTable();
+            // Same query as DoQuery above, reached through the other base class's DoExQuery hook.
+            int treeType = queryParams.GetValue<int>("treetype");
                                                                         
-            dbHelper.AddParameter("@fMode", queryParams.GetValue<int>("treetype"));
-            dbHelper.AddParameter("@DateEnd", CurrentUser.GetCurrentLogOnDate());
-            dbHelper.AddParameter("@Operatorid", CurrentUser.GetCurrentUserId());
-            DataTable dataTable = dbHelper.ExecuteProcedure(procname);
-            return dataTable;
+            return BlankWarningQuery.Run(dbHelper, treeType);
         }
     }
 }
